The image fill tween misbehaves at its edges. An action created without a start fill captures the current fill only the first time it starts. If it is started again, for example when repeated or reused, it snaps back to that stale value instead of continuing from where the image now is.

Start or end fills outside 0..1 are also taken as given. The image can only show 0..1, so part of the duration passes with no visible change and the motion looks mistimed.

Each start should read the live fill, and out-of-range fills should be limited to the range the image can show.

Today `CCuGUIImageFillTo` keeps two floats, `fromFill` and `toFill`, and treats a `fromFill` of exactly -1 as "use whatever the Image currently shows". In `startWithTarget` that sentinel is overwritten in place with `imageTarget.fillAmount`, and the comment there admits the consequence: after the first start the sentinel is gone, so every later start reuses the first captured fill. `update` then lerps from that stale value.

In practice, suppose an action is created with only an end value while the image sits at 0.3, tweening to 1. The first run goes 0.3 to 1. If the same action instance is started again, for instance by a repeat wrapper or because game code keeps the action around, the image is at 1. The first `update` still computes `Mathf.Lerp(0.3, 1, t)`, so the bar jumps back to 0.3 and climbs again. That contradicts what "use the current fill" promises.

The second gap is in the constructor, which stores `from` and `to` unchanged. `Image.fillAmount` only holds values in 0..1, and the setter probably clamps whatever it is given. Take a tween from 0 to 1.5. At time 0.5 the lerp gives 0.75. From about time 0.67 on it gives values above 1, which the image shows as 1, so the last third of the duration is dead time. A start of -0.5 going to 1 has the same problem at the front: at time 0.25 the lerp gives -0.125, the image shows 0, and nothing visibly moves for the first third.

My approach keeps the caller-facing meaning of the inputs and separates the request from the resolved value. I add a `useCurrentFill` flag, set in the constructor when `from == -1`. I also add a `startFill` field that holds the start fill for the current run. `startWithTarget` resolves `startFill` on every start: it uses the live `fillAmount` when the flag is set, and otherwise uses `fromFill` and applies it at once as before, so the first frame still does not jump. `update` lerps from `startFill` to `toFill`. `fromFill` keeps the -1 sentinel when that was requested, so a restart can always tell that it should read the image again.

For the range problem, the constructor clamps `to` with `Mathf.Clamp01`. It clamps `from` too, except when it is the -1 sentinel. Clamping at construction rather than in `update` matters. Clamping the lerp result would only reproduce what the image already does. Clamping the endpoints spreads the visible motion over the whole duration. I considered treating any negative start as "use current", but that would silently reinterpret explicit values. Only the exact -1 stays special, as the static `Create` overloads already pass it.

With the new lines, the 0 to 1.5 tween becomes 0 to 1 and gives 0.5 at time 0.5. The -0.5 to 1 tween becomes 0 to 1 and gives 0.25 at time 0.25. In the restart case, the second start reads 1 from the image, and `Mathf.Lerp(1, 1, t)` keeps the bar at 1 instead of snapping to 0.3. The documented example in `update` still holds: from 0 to 0.8 at time 0.25 gives 0.2, because both ends are already in range.

Existing callers are unaffected. The call `Create(1, image, 0.25f)` goes through the -1 path with an in-range end, so its first run behaves exactly as before. When the object has no Image, `imageTarget` stays null and both `startWithTarget` and `update` still do nothing. The action-data factory needs no change, since it funnels into the same constructor. Subclasses that read `fromFill` after start will now see -1 for current-fill actions rather than the captured value. I think that is acceptable, but it is probably worth checking whether any subclass relies on it.

A test should pin down three things. First, starting a current-fill action twice, with the image moved in between, begins the second run from the new fill. Second, an end of 1.5 reaches a fill of 0.5 at time 0.5. Third, an explicit start below 0 is applied as 0 on start.

@@ -11,6 +11,11 @@
     protected Image imageTarget;
     protected float fromFill;
     protected float toFill;
+    // True when no start fill was given (-1); the start is then read from the Image on
+    // every start instead of once.
+    protected bool useCurrentFill;
+    // The start fill resolved for the current run.
+    protected float startFill;
 
     protected CCuGUIImageFillTo(float duration,
                             GameObject targetObj,
@@ -20,8 +25,11 @@
         this.initWithDuration(duration);
         // This is null when the object has no Image, and both start and update then do nothing.
         this.imageTarget = targetObj.GetComponent<Image>();
-        this.fromFill = from;
-        this.toFill= to;
+        this.useCurrentFill = (from == -1);
+        // Image.fillAmount only holds values in 0..1, so out-of-range ends are clamped here;
+        // otherwise part of the duration would pass with no visible change.
+        this.fromFill = this.useCurrentFill ? from : Mathf.Clamp01(from);
+        this.toFill = Mathf.Clamp01(to);
     }
 
     #endregion Initialization
@@ -64,14 +72,15 @@
         base.startWithTarget(pTarget);
 
         if (imageTarget != null) {
-            // -1 means "use the current fill". The sentinel is replaced in place, so a later
-            // restart reuses the fill captured the first time instead of reading it again.
-            if (fromFill == -1) {
-                fromFill = imageTarget.fillAmount;
+            // -1 means "use the current fill". The sentinel is kept, so every start reads the
+            // fill the Image has at that moment and a restart continues from there.
+            if (useCurrentFill) {
+                startFill = imageTarget.fillAmount;
             }
             else {
                 // An explicit start is applied at once, so the first frame does not jump.
-                imageTarget.fillAmount = fromFill;
+                startFill = fromFill;
+                imageTarget.fillAmount = startFill;
             }
         }
     }
@@ -82,7 +91,7 @@
             return;
         }
         // Lerp clamps time to 0..1. For example, from 0 to 0.8 at time 0.25 gives 0.2.
-        imageTarget.fillAmount = Mathf.Lerp(this.fromFill, this.toFill, time);
+        imageTarget.fillAmount = Mathf.Lerp(this.startFill, this.toFill, time);
     }
 
     #endregion Override Methods
